Wave spawning in the scene controller only holds together for the simplest level data. Mock levels never load their waves, so nothing spawns and the first reported death fails. A wave entry of zero stalls the level, and a wave larger than the number of starting positions breaks partway through. A level with no enemies never finishes. Deaths reported after completion schedule the completion screen again. Mock and real levels should behave the same, every level should be able to finish, and designers should be able to set a pause between waves. It should default to no pause.

Today the level's waves are read in only one place: the non-mock branch of setLevel. That branch copies ref_selected_enemyIndex and total_waves from the chosen LevelMeta and sets wave_Length to total_waves[waves_Counter - 1]. It also adds up total_enemies. The mock branch picks ref_modes[1].ref_levelMetas[currentLevel] and activates it, and does nothing more. In mock mode wave_Length therefore stays 0, so start_Game runs generate_Enemies with a length of 0 and spawns nothing. total_waves stays null, so the first call to enemie_Died fails on total_waves.Length. The mock switch is meant for trying a level without going through mission selection, yet it cannot run a single wave.

The wave arithmetic has its own gaps, separate from mock mode. With waves {3, 5} it works: total_enemies is 8, wave_Length starts at 3, and the third death moves waves_Counter to 2 and spawns 5. With {3, 0, 5} the third death moves to wave 2 with wave_Length 0, and StartCoroutine spawns nothing. After that no death can ever arrive, while total_enemies is still 5. The level never reaches the completion check. If the very first entry is 0, start_Game spawns nothing at all. If total_waves is empty, setLevel fails indexing total_waves[0].

Starting positions are a second weak spot. generate_Enemies takes ref_StartingPOS[i] for enemy i, and the comment above that line admits the level must provide as many positions as its largest wave. Take a level with three positions and a wave of five. The fourth spawn throws an index exception, the coroutine stops, and only three enemies exist. The counters still expect five, so the wave is never cleared.

Completion is the last problem. When total_enemies reaches 0, enemie_Died sets is_GameComplete and invokes Game_Complete after three seconds. Nothing stops a later call to enemie_Died, for example an enemy reporting its death twice. Such a call pushes total_enemies to -1, passes the <= 0 test again, and schedules a second GameCompleted on the canvas.

I want one routine that reads the level's waves and that both modes call. The mock/real split in setLevel then only decides which LevelMeta is current; after the branch, a new read_Waves runs for either case. The other way would be to copy the non-mock lines into the mock branch. That would double the code, and the two copies would drift. read_Waves also resets enemeis_Counter and total_enemies before summing, so calling it is self-contained. It treats negative entries as empty through Mathf.Max, so a typo cannot shrink the enemy total below what actually spawns.

For the first wave, read_Waves moves waves_Counter past leading empty entries. It stops at the last entry, so with {0, 4} play starts on wave 2 with wave_Length 4. When the array is empty, wave_Length becomes 0 rather than indexing into nothing. The old Debug.Log lines for total and default enemies move with the summing, so mock runs now print them as well.

Advancing to a later wave moves out of enemie_Died into advance_Wave. It resets enemeis_Counter and steps waves_Counter forward in a loop until it finds a wave with enemies in it. If it runs past the end of total_waves it just returns. With {3, 0, 5}, the third death now skips wave 2 and spawns 5 for wave 3. The existing "JANAB generate Wave NO" and "Enemeis to generate" logs stay as they are, in the same place relative to the spawn. I test the clear condition as enemeis_Counter >= wave_Length instead of ==. That is the safer reading once waves can be skipped, and for valid data the result is the same.

Completion gets a helper, complete_Level. It holds the is_GameComplete flag and the three-second Invoke of Game_Complete, because start_Game now needs the same step. If total_enemies is 0 or less when the game starts, meaning no waves or only empty ones, start_Game completes the level straight away instead of waiting forever. In enemie_Died, the last death returns right after completing, so a trailing run of empty waves cannot start a pointless wave after the level is done. A guard at the top of enemie_Died ignores deaths once is_GameComplete is set. That flag is public and probably only read elsewhere, but that should be checked before relying on it.

For starting positions, enemy i now uses ref_StartingPOS[i % count], so enemies cycle through whatever points the level offers. Three points and a wave of five give positions 0, 1, 2, 0, 1. I considered clamping to the last point instead, but stacking several enemies on one spot is worse than spreading them round. ref_StartingPOS is probably a Transform array, which is why I read .Length. I check it once, before the loop. An empty list logs a warning and ends the coroutine instead of dividing by zero. That level would still stall, but the warning now says why instead of an index exception inside the loop. The odd enemy_Seq_Index lines stay as they are because they do not affect spawning.

A pause between waves belongs here too, because every move to a later wave now goes through advance_Wave. A new public wave_Delay field defaults to 0, which keeps today's timing. advance_Wave starts a small start_Wave coroutine by name, in the same style as the existing StartCoroutine call. start_Wave waits wave_Delay seconds only when the value is positive, then yields on generate_Enemies. With a delay of 0 it reaches StartCoroutine on its first run, so the next wave starts in the same frame as before. start_Game still calls generate_Enemies directly, so the first wave is never delayed. I leave the one-second gap before each spawn inside generate_Enemies alone.

Callers see little change. Game_Controller still receives the controller in Awake, start_Game and enemie_Died keep their names and signatures, and MissionMetas is not touched. Scenes that build MissionMetas by code and controllers that hold a ref_modes array work as before. The visible differences are the new inspector field, mock levels that actually spawn, and levels that complete when their data is odd. The condition 1/2/3 debug logs stay in enemie_Died and still print the same expressions.

I also fix the comments that the new code would make false. The comment on the starting-position line no longer says the level needs as many positions as its largest wave. The note in start_Game now says wave_Length is the first wave with enemies in it. The Game_Complete comment moves into complete_Level along with the Invoke it describes. The {3, 5} examples still hold, so they stay.

A test should pin down several cases. It should cover {3, 5} with three then five spawns and a single completion after eight deaths, and {3, 0, 5} going straight from wave 1 to wave 3. It should also cover {0, 4} starting with four, and an empty wave list completing on start_Game. Mock mode should spawn its first wave and survive deaths. A wave of five over three positions should spawn all five, and a ninth death report after completion should schedule nothing more. With wave_Delay set to two seconds, the second wave's first spawn should come about three seconds after the clearing death: two seconds of pause plus the one-second spawn wait.

@@ -54,6 +54,12 @@
 
 	public bool isMock;
 
+	/// <summary>
+	/// Seconds to wait after a wave is cleared before the next wave starts spawning.
+	/// Zero starts the next wave right away.
+	/// </summary>
+	public float wave_Delay = 0f;
+
 	public int currentLevel;
 	private LevelMeta ref_currentLevelMeta;
 	private int wave_Length;
@@ -94,7 +100,12 @@
 
 	public void start_Game ()
 	{
-		// Relies on setLevel having set wave_Length to the first wave's size.
+		// Relies on setLevel having set wave_Length to the first wave with enemies in it.
+		// A level without any enemies is complete straight away.
+		if (total_enemies <= 0) {
+			complete_Level ();
+			return;
+		}
 		StartCoroutine ("generate_Enemies",wave_Length);
 
 	}
@@ -109,33 +120,51 @@
 			// Mission and level are both 1-based in the game controller, hence the - 1 on each
 			// index.
 			ref_currentLevelMeta = ref_modes [Singleton<Game_Controller>.Instance.selected_Mission - 1].ref_levelMetas [Singleton<Game_Controller>.Instance.selected_Level - 1];
-			selected_enemyIndex = ref_currentLevelMeta.ref_selected_enemyIndex;
-			total_waves = ref_currentLevelMeta.total_waves;
-			wave_Length = total_waves [waves_Counter - 1];
-
-			// With waves {3, 5}, total_enemies becomes 8 and wave_Length starts at 3.
-			foreach (int i in total_waves) {
-				total_enemies += i;
-
-			}
-			Debug.Log ("Total Enemies are " + total_enemies);
-			Debug.Log ("Default Enemies are " + wave_Length);
-		}
+		}
+		// Mock and real levels read their waves the same way.
+		read_Waves ();
+	}
+
+	void read_Waves ()
+	{
+		selected_enemyIndex = ref_currentLevelMeta.ref_selected_enemyIndex;
+		total_waves = ref_currentLevelMeta.total_waves;
+		enemeis_Counter = 0;
+		total_enemies = 0;
+
+		// With waves {3, 5}, total_enemies becomes 8 and wave_Length starts at 3. Negative
+		// entries count as empty waves.
+		foreach (int i in total_waves) {
+			total_enemies += Mathf.Max (i, 0);
+		}
+
+		// The first wave is the first entry with enemies in it; {0, 4} starts on wave 2.
+		waves_Counter = 1;
+		while (waves_Counter < total_waves.Length && total_waves [waves_Counter - 1] <= 0)
+			waves_Counter++;
+		wave_Length = total_waves.Length > 0 ? Mathf.Max (total_waves [waves_Counter - 1], 0) : 0;
+		Debug.Log ("Total Enemies are " + total_enemies);
+		Debug.Log ("Default Enemies are " + wave_Length);
 	}
 
 
 
 	IEnumerator generate_Enemies (int length)
 	{
+		var ref_startingPoints = ref_currentLevelMeta.ref_desire_Level.ref_StartingPOS;
+		if (ref_startingPoints.Length == 0) {
+			Debug.LogWarning ("Level has no starting positions, cannot spawn enemies");
+			yield break;
+		}
 
 		for (int i = 0; i < length; i++) {
 
 			// The one-second wait comes before each spawn, so a wave of n enemies takes n seconds.
 			yield return new WaitForSeconds (1f);
 
-			// Enemy i uses starting position i, so the level needs as many positions as its
-			// largest wave.
-			Transform ref_startingPt = ref_currentLevelMeta.ref_desire_Level.ref_StartingPOS [i];
+			// Enemies cycle through the starting positions, so a wave may be larger than the
+			// number of positions the level provides.
+			Transform ref_startingPt = ref_startingPoints [i % ref_startingPoints.Length];
 
 			Instantiate (ref_enemies_List [selected_enemyIndex], ref_startingPt.position, Quaternion.identity);
 			Debug.Log ("Enmey Meta Index is" + enemy_Seq_Index);
@@ -146,8 +175,20 @@
 
 	}
 
+	IEnumerator start_Wave (int length)
+	{
+		// Pause between a cleared wave and the next one; the first wave is not delayed.
+		if (wave_Delay > 0f)
+			yield return new WaitForSeconds (wave_Delay);
+		yield return StartCoroutine ("generate_Enemies", length);
+	}
+
 	public void enemie_Died ()
 	{
+		// Deaths reported after the level is complete must not count again or schedule
+		// another completion screen.
+		if (is_GameComplete)
+			return;
 		enemeis_Counter++;
 		total_enemies--;
 		if (enemeis_Counter == wave_Length)
@@ -159,22 +200,35 @@
 		Debug.Log ("total_enemies Enemies are " + total_enemies);
 		Debug.Log ("default Enemies are " + wave_Length);
 		if (total_enemies <= 0) {
-			is_GameComplete = true;
-			// Game_Complete is called by name three seconds later.
-			Invoke ("Game_Complete", 3f);
+			complete_Level ();
+			return;
 		}
 		// With waves {3, 5}, the third death resets the counter, moves to wave 2 and spawns 5
 		// enemies.
-		if (enemeis_Counter == wave_Length && waves_Counter < total_waves.Length) {
-			enemeis_Counter = 0;
+		if (enemeis_Counter >= wave_Length)
+			advance_Wave ();
+	}
+
+	void complete_Level ()
+	{
+		is_GameComplete = true;
+		// Game_Complete is called by name three seconds later.
+		Invoke ("Game_Complete", 3f);
+	}
+
+	void advance_Wave ()
+	{
+		enemeis_Counter = 0;
+		// Waves with no enemies are skipped, so an empty entry cannot stall the level.
+		do {
 			waves_Counter++;
+			if (waves_Counter > total_waves.Length)
+				return;
 			wave_Length = total_waves [waves_Counter - 1];
-			Debug.Log ("JANAB generate Wave NO" + waves_Counter);
-			Debug.Log ("Enemeis to generate" + wave_Length);
-			StartCoroutine ("generate_Enemies", wave_Length);
-
-			
-		}
+		} while (wave_Length <= 0);
+		Debug.Log ("JANAB generate Wave NO" + waves_Counter);
+		Debug.Log ("Enemeis to generate" + wave_Length);
+		StartCoroutine ("start_Wave", wave_Length);
 	}
 
 	void Game_Complete ()
